On the drum kit selection page, the short sound played when a kit is switched on is not tied to what the user does next. Switching a kit off leaves it ringing. Switching it off and on again within a second cuts the new sound short, because the earlier one's release still arrives. Leaving the page does not stop it either. Each time a kit is switched on it should ring for its full second, unless the user switches it off or leaves the page, which should silence it at once. Different kits should still be able to ring together, and the saved selection must keep working as it does now.

The handler Sw_PropertyChanged does two jobs when IsSelected changes. It keeps UserSelectedDrumskit in step, and, if the row has just turned on, it resolves Player, sends NoteOn on channel 9 with the kit's Id and velocity 100, and starts a pool task that waits 1000 milliseconds and sends NoteOff for the same Id. The first job is sound. The second starts something and then loses all track of it.

The cause is that the release is fixed at the moment the note starts. The pool task knows only the player and the row, so it cannot tell whether the note it is about to release is still the one it was created for. The handler has no branch for the sound when a row turns off, since the preview block runs only when sw.IsSelected is true. Nothing in the handler stops a ringing kit when its row turns off.

Take a kit with Id 38, switched on at 0 ms, off at 300 ms and on again at 600 ms. Today that gives NoteOn at 0, nothing at 300, NoteOn at 600, NoteOff at about 1000 from the first task and NoteOff at about 1600 from the second. The second preview therefore lasts about 400 ms instead of a second, and the kit rings straight through the stretch where it is switched off. Comparing kits by flicking switches is exactly what this page invites, so this is an ordinary sequence and not a contrived one.

What I want instead is a small owner for the sounding notes that remembers which kits are ringing and which start each one belongs to. I put it in its own class, KitPreview, beside SelectionItem, and give the page one instance. The handler then only says what happened: start this Id when the row turns on, stop it when the row turns off. That also lets the two separate checks on the property name collapse into one block, with the selection update and the preview decision side by side.

The key design question is how an old delayed release learns that it is out of date. I give every start a number and store it against the kit's Id. When a delay ends, the release goes ahead only if the stored number is still the one that delay was created with. For Id 38 above, the first start stores 1, the stop at 300 ms sends NoteOff and removes the entry, and the start at 600 ms stores 2. The first delay ends at about 1000 ms, finds 2 where it expects 1, and does nothing. The second ends at about 1600 ms, matches, and releases the note after its full second.

A CancellationTokenSource per kit is the obvious alternative. It would end the pending delay early, but cancelling Task.Delay surfaces as an exception that has to be swallowed, the sources need disposing, and a cancel that lands just as the delay completes still needs a check before the release. The number covers that last case by itself, and an idle delay that wakes up and finds nothing to do costs very little.

I also consider allowing only one preview at a time, so that each new kit silences the previous one. That would be simpler, with a single field in place of a dictionary, but it changes something nobody needs changed: today two kits switched on in quick succession ring together, each for its own second. Drum sounds overlap naturally, so I keep one entry per Id and let different kits run independently.

The entries have to be keyed by Id and not by the row object. The search rebuilds rows, so a user can switch a kit on, type in the search bar, and switch the same kit off through a different WrappedSelection. The Id is the same in both, so the stop still finds the note. Holding the sounding state on the row would lose it in precisely that case.

Threading needs care because the delay finishes on a pool thread, while the handler probably runs on the UI thread, as it is driven by taps and switches. Both now touch the same dictionary, so every access sits under one lock. I send the notes inside the lock as well. If the release checked its number, left the lock and only then sent NoteOff, a new start could slip between the two and be cut off immediately, which is the very fault being removed. This assumes the player's note calls return quickly and do not call back into the page. That is probably so, given that the handler calls NoteOn directly today, but it is worth confirming.

Leaving the page is the remaining case. With Id 42 switched on at 0 ms and the page left at 200 ms, the release today still waits until about 1000 ms. If channel 9 is also used for playing elsewhere, which is likely for drums, that late NoteOff could cut a note that has nothing to do with the preview. Overriding OnDisappearing and stopping everything there releases 42 at about 200 ms, and the delay that ends later finds no entry and sends nothing. I hook the page's disappearance and not the OK toolbar item, because the user can also leave with the back button. OnDisappearing also covers another page being placed on top, where silence is equally right.

Stopping a kit that is not ringing has to be harmless, since most switches are turned off long after the preview has ended. In that case the entry is already gone, so no NoteOff is sent at all. This matters for the same reason as the late release: the page should only ever release notes that it started and that are still sounding.

Initialisation order deserves a look, because PrepareList can run before the SelectDrumset constructor body does. I create the preview object in a field initialiser, and C# runs those before the base constructor, so the field is set before any row exists. The page keeps its parameterless constructor, so the activity that wraps a new SelectDrumset in a navigation page is unaffected, as is the test that casts the current page to it.

The selection side keeps its order: Remove runs first, Add follows only when the row is on, and the sound starts after that. A failure in the player therefore still leaves the choice stored, as it does now. Inside the start, I send NoteOn before recording the entry, so a failed NoteOn leaves nothing marked as sounding. The comment at the top of the file describes the old preview, so it has to say when the sound ends early.

A test should use a recording player, if Player can be replaced in the container, and pin four sequences: on and left alone gives one NoteOff after about a second; on then off gives one NoteOff immediately and no second one later; off and on again within the second gives the last start its full length; and leaving the page releases every sounding kit exactly once. A further check with two kits started 500 ms apart should show each released on its own schedule. UserSelectedDrumskit should be asserted alongside these, since both jobs share one block.

@@ -3,8 +3,9 @@
  * rows, each with a switch, and asks the subclass's PrepareList to rebuild the rows whenever the
  * search text changes. SelectDrumset fills the rows from the instruments service's drum kits and
  * pre-marks the kits already in the user's selection. As rows toggle, it keeps that selection in
- * step and plays a newly selected kit's Id as a note on channel 9 for one second. Tapping a row
- * and flipping its switch both go through IsSelected, which raises PropertyChanged only on a real
+ * step and has KitPreview play a newly selected kit's Id as a note on channel 9 for one second.
+ * The note ends early when the kit is switched off or the page disappears. Tapping a row and
+ * flipping its switch both go through IsSelected, which raises PropertyChanged only on a real
  * change.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	public class SelectDrumset : SelectMultipleBasePage<SelectionItem>
 	{
+		// Set by an initializer because the base constructor already builds rows, before the
+		// constructor body below runs.
+		readonly KitPreview _preview = new KitPreview ();
+
 		public SelectDrumset ()
 		{
 			Helper.Analytics.TrackView ("SelectDrumset");
@@ -31,6 +36,15 @@
 					// written to UserSelectedDrumskit as rows toggled.
 					await this.Navigation.PopAsync ();
 				}, ToolbarItemOrder.Default, 0));
+		}
+
+		/// <summary>
+		/// Silences every preview that is still ringing, however the page is left.
+		/// </summary>
+		protected override void OnDisappearing ()
+		{
+			_preview.StopAll ();
+			base.OnDisappearing ();
 		}
 
 		protected override List<WrappedSelection<SelectionItem>> PrepareList (string name)
@@ -79,19 +93,12 @@
 				if (sw.IsSelected) 
 				{
 					service.UserSelectedDrumskit.Add (sw.Item.Id);
-				}
-			}
-			if (sw.IsSelected && e.PropertyName == "IsSelected")
-			{
-				var player = Container.Instance.Resolve<Player>();
-				player.NoteOn(9, sw.Item.Id, 100);
-				// The note is released on a pool thread after one second, so the handler returns
-				// at once instead of waiting.
-				Task.Run(async () => 
-				{
-					await Task.Delay(1000);
-					player.NoteOff(9, sw.Item.Id);
-				});
+					_preview.Start (sw.Item.Id);
+				}
+				else
+				{
+					_preview.Stop (sw.Item.Id);
+				}
 			}
 		}
 	}
@@ -100,6 +107,81 @@
 	{
 		public string Name { get; set; }
 		public int Id { get; set; }
+	}
+
+	/// <summary>
+	/// Plays kit Ids as notes on channel 9. Each note is released after one second, or earlier
+	/// when its kit is stopped. Different kits can ring together without ending one another.
+	/// </summary>
+	class KitPreview
+	{
+		const int Channel = 9;
+		const int Velocity = 100;
+		const int DurationMilliseconds = 1000;
+
+		// Held while notes are sent as well, so a release that is due cannot slip in behind a
+		// newer start of the same kit.
+		readonly object _lock = new object ();
+
+		// Maps the Id of each ringing kit to the number of the start it belongs to.
+		readonly Dictionary<int, int> _sounding = new Dictionary<int, int> ();
+		int _lastStart;
+
+		public void Start (int id)
+		{
+			int start;
+			lock (_lock)
+			{
+				Container.Instance.Resolve<Player> ().NoteOn (Channel, id, Velocity);
+				start = ++_lastStart;
+				_sounding [id] = start;
+			}
+			// The note is released on a pool thread, so the caller returns at once instead of
+			// waiting.
+			Task.Run (async () =>
+			{
+				await Task.Delay (DurationMilliseconds);
+				Expire (id, start);
+			});
+		}
+
+		public void Stop (int id)
+		{
+			lock (_lock)
+			{
+				// A kit that is no longer ringing has no entry and needs no release.
+				if (_sounding.Remove (id))
+				{
+					Container.Instance.Resolve<Player> ().NoteOff (Channel, id);
+				}
+			}
+		}
+
+		public void StopAll ()
+		{
+			lock (_lock)
+			{
+				// Stop removes entries, so the Ids are copied before the loop.
+				foreach (var id in _sounding.Keys.ToList ())
+				{
+					Stop (id);
+				}
+			}
+		}
+
+		// Releases the note only if it still belongs to the given start. A kit that was stopped
+		// or started again in the meantime is left alone.
+		void Expire (int id, int start)
+		{
+			lock (_lock)
+			{
+				int current;
+				if (_sounding.TryGetValue (id, out current) && current == start)
+				{
+					Stop (id);
+				}
+			}
+		}
 	}
 
 	public abstract class SelectMultipleBasePage<T> : ContentPage
